When camera distance triggers overlap or nest, such as a room inside a building or two adjoining buildings, leaving one pulls the camera out to its exit distance even though the player is still inside another. Both triggers then move the camera at once, and the interior audio flips to outside. A multi-collider building caught in this can also miscount and never let the camera go. The camera and interior audio should follow the trigger the player most recently entered and is still in, and the exit distance should apply only once the player has left them all.

Each trigger today behaves as if it were the only one in the world. OnTriggerExit ends in StartCameraTransition(CameraDistanceOnExit) without asking whether the player is still standing in a different trigger, and StartCameraTransition stops only the coroutine held in its own instance's cameraTransitionRoutine. The camera it writes to, through GameManager.Instance.PlayerCameraController, is shared by all of them, so two instances can each run a transition and write the distance in the same frame.

Take a building with CameraDistanceOnEnter 3 and a room inside it with 2, exit distance 4.25 and TransitionTime 1. Leaving the room starts the room's coroutine from 2 towards 4.25 and sets AudioControllerFMOD.IsInside to 2 > 4.25, which is false. Once the distance passes 3, the building's OnTriggerStay sees its own cameraTransitionRoutine as null and the distance above 3, so it starts a second coroutine back towards 3. For roughly the next half second both write the distance, and which value survives a frame depends on coroutine order. The player has never left the building.

The same episode damages the collider count. The Stay branch increments enteredCollidersCount when multipleColliders is set, although nothing new has been entered. If the building had one collider entered, its count goes from 1 to 2. When the player finally leaves, the count drops to 1, the check for a count above 0 returns early, and the exit transition never starts. The camera stays at 3 outdoors.

So the missing piece is a shared notion of who holds the camera. I keep a static list of occupied triggers in entry order, with the last one as holder. Entering appends a trigger and starts its transition; entering a further collider of a trigger already listed keeps its place, so a second collider of the building cannot take the camera away from the room. Leaving removes the trigger, and if it was the holder, the next one in the list gets the camera back at its own CameraDistanceOnEnter. CameraDistanceOnExit is used only when the list is empty.

A smaller option is to leave the exit as it is and rely on OnTriggerStay to pull the camera back, since that already half works. But Stay reacts only after the distance has overshot, and only when the camera is further out than that trigger wants, so the swing and the audio flip would remain. Numeric priorities in the inspector are another option, but they would need every placed trigger to be configured, while entry order already describes nesting for free.

Transitions also need one owner across instances. A static transitionOwner records whose coroutine is running, and StartCameraTransition stops that one, whichever trigger it belongs to, before starting its own. OnTriggerStay tests transitionOwner rather than its own handle, and it returns early when another trigger is the holder, so an outer trigger no longer fights a room that has the camera.

The interior audio cannot keep using start > end for the hand-back. Going from the room at 2 to the building at 3 widens the distance, which today's comparison reads as going outside. I therefore remember the widest distance seen on entry since the player was last outside every trigger, and treat a trigger as interior when it is closer than that. For a lone trigger first entered from outside, the widest distance is simply the starting distance, so the answer matches the present comparison. In the example it is 4.25, and 4.25 > 3 keeps the building interior.

The adjoining case makes this more than a nicety. With two buildings both at 2, entering the second while still in the first gives start 2 and end 2, so start > end is false and IsInside turns off. Since the second building now keeps the camera when the first is left, nothing would turn it back on. Using the widest distance, 4.25 > 2 holds and the audio stays interior. The same reasoning covers entering a second collider of one multi-collider trigger, which today also clears IsInside.

UseInteriorAmbience needs one small extra. A trigger with that flag off only ever switches the ambience off, and only when going outside. If the trigger being left had switched it on and the remaining holder has the flag off, nobody would clear it, because the player does not go outside. In that case the leaving trigger sets it to false itself, as its exit transition does today.

The real risk of a shared list is a stale entry. Unity sends no exit when a collider is switched off or its object deactivated, which probably happens when the player gets into a vehicle. A leftover garage would then attract the camera each time some other building is left. Each trigger therefore records the fixed time of its last Enter or Stay, and entries without contact for more than 2.5 physics steps are dropped whenever the holder is looked up. If a sleeping rigidbody ever stops Stay messages, the worst result is a fall back to the exit distance, after which Stay can pull the camera in as it does now.

Deactivating a trigger object needs care too, since it stops the coroutine before its last line can clear the owner, and that would block OnTriggerStay on every trigger. OnDisable takes the trigger off the list, and when the object is really inactive it also clears the owner, the handle and the count. Disabling only the component leaves its coroutine running, so I let that transition finish. I do not move the camera from OnDisable, because that also runs during scene teardown, when GameManager may already be gone.

For the count itself, Stay now raises it only from 0 to 1, which covers a Stay recovery after a reset, and leaving never takes it below 0. At present an exit arriving after a fast travel reset takes the count to -1, and the next visit to two colliders reaches only 1, so leaving the first of them already starts the exit. Fast travel and autopilot also take each trigger off the list, so an old trigger's late exit cannot disturb a destination the player has already entered.

One limit remains. After such a reset, a trigger the player is still in gets back on the list only through a new Enter or when Stay finds the camera further out than it wants. That is the condition Stay recovers on already, and I prefer it to re-registering on every Stay, which could put a trigger back just before the player is moved away.

Tests should pin down the nested case first: enter at 3, enter at 2, leave the inner one, and expect the distance to end at 3 without ever exceeding it, with IsInside true throughout. Then leave the outer one and expect 4.25 and false. Further cases are two overlapping triggers at 2 left in entry order, where the distance should never move until the second is left, a multi-collider trigger whose distance is pushed out while occupied and which must still release on exit, and a player collider disabled inside one trigger before another is visited.

@@ -1,13 +1,17 @@
 /*
  * When the player enters a trigger collider, moves the player camera's orbit and follow distance
  * smoothly to CameraDistanceOnEnter over TransitionTime seconds. When the player leaves, moves it
- * to CameraDistanceOnExit. A shrinking distance counts as going inside and sets the interior
- * ambience and AudioControllerFMOD.IsInside. With multipleColliders, a count of entered colliders
- * holds back the exit transition until the last collider is left. Only one transition runs at a
- * time: each new request stops the previous one and starts from the current distance. Fast travel
- * and autopilot events clear the interior audio state and the count.
+ * to CameraDistanceOnExit. A trigger closer than the distance the player came from counts as
+ * inside and sets the interior ambience and AudioControllerFMOD.IsInside. With multipleColliders,
+ * a count of entered colliders holds back the exit until the last collider is left. Triggers may
+ * overlap or nest: the camera belongs to the latest entered trigger the player is still in, and
+ * goes back to the one before it when that one is left. CameraDistanceOnExit applies only when no
+ * other trigger holds the player. Only one transition runs at a time across all triggers: each new
+ * request stops the previous one and starts from the current distance. Fast travel and autopilot
+ * events clear the interior audio state, the count and the hold on the camera.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 [RequireComponent(typeof(Collider))]
@@ -30,6 +34,24 @@
     private Coroutine cameraTransitionRoutine;
     public bool multipleColliders;
     private int enteredCollidersCount = 0;
+    /// <summary>
+    /// Physics steps without contact after which a trigger no longer counts as occupied. Covers
+    /// exits that never fire, such as when the player's collider is switched off inside.
+    /// </summary>
+    private const float CONTACT_GRACE_STEPS = 2.5f;
+    /// <summary>
+    /// Triggers the player is in, in order of entry. The last one holds the camera.
+    /// </summary>
+    private static readonly List<CameraDistanceTrigger> occupiedTriggers = new List<CameraDistanceTrigger>();
+    /// <summary>
+    /// The trigger whose coroutine is moving the camera, or null when no transition is running.
+    /// </summary>
+    private static CameraDistanceTrigger transitionOwner;
+    /// <summary>
+    /// Widest camera distance seen on entry since the player was last outside every trigger.
+    /// </summary>
+    private static float widestDistance;
+    private float lastContactTime;
     private Collider _collider = null;
  
     [Tooltip("Flag to update the InteriorAmbienceController when entering/exiting buildings. Leave ticked off if the building handles its own ambience (such as the diner).")]
@@ -67,6 +89,20 @@
     {
         FastTravelPoint.OnPlayerFastTravel -= OnFastTravel;
         AutoPilotPoint.OnPlayerAutoPilot -= OnAutoPilot;
+ 
+        occupiedTriggers.Remove(this);
+ 
+        // Deactivating the object stops its coroutine before it can clear the owner, and no exit
+        // fires. Disabling only the component does neither, so a running transition may finish.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (transitionOwner == this)
+            {
+                transitionOwner = null;
+            }
+            cameraTransitionRoutine = null;
+            enteredCollidersCount = 0;
+        }
     }
  
     private void OnFastTravel()
@@ -87,6 +123,9 @@
         }
  
         AudioControllerFMOD.IsInside = false;
+ 
+        // Every trigger gets the event and gives up its own hold on the camera.
+        occupiedTriggers.Remove(this);
  
         // The count is reset so that a count left over from an exit that never fired cannot hold
         // back the next exit transition.
@@ -108,7 +147,7 @@
         {
             enteredCollidersCount++;
         }
-        StartCameraTransition(CameraDistanceOnEnter);
+        HoldCamera();
     }
  
     private void OnTriggerStay(Collider other)
@@ -118,14 +157,24 @@
             return;
         }
  
+        lastContactTime = Time.fixedTime;
+ 
+        // A trigger entered later has the camera, so this one must not pull on it.
+        CameraDistanceTrigger holder = FindCameraHolder();
+        if (holder != null && holder != this)
+        {
+            return;
+        }
+ 
         //fix for issue where userPlayerCameraController is disabled while we're driving in/out of an area with this trigger.
-        if (cameraTransitionRoutine == null && GameManager.Instance.PlayerCameraController.mouseOrbit.Distance > CameraDistanceOnEnter)
-        {
-            if (multipleColliders)
-            {
-                enteredCollidersCount++;
-            }
-            StartCameraTransition(CameraDistanceOnEnter);
+        if (transitionOwner == null && GameManager.Instance.PlayerCameraController.mouseOrbit.Distance > CameraDistanceOnEnter)
+        {
+            // Staying is not another entry: only a count lost to a reset is restored.
+            if (multipleColliders && enteredCollidersCount == 0)
+            {
+                enteredCollidersCount = 1;
+            }
+            HoldCamera();
         }
     }
  
@@ -138,7 +187,8 @@
  
         if (multipleColliders)
         {
-            enteredCollidersCount--;
+            // An exit that arrives after a reset must not push the count below zero.
+            enteredCollidersCount = Mathf.Max(0, enteredCollidersCount - 1);
         }
  
         // Example: entering two colliders gives a count of 2. Leaving one drops it to 1 and
@@ -147,22 +197,78 @@
         {
             return;
         }
-        StartCameraTransition(CameraDistanceOnExit);
-    }
- 
-    private void StartCameraTransition(float distance)
-    {
-        // Stopping the running coroutine keeps two transitions from writing the distance at the
-        // same time.
-        if (cameraTransitionRoutine != null)
-        {
-            StopCoroutine(cameraTransitionRoutine);
-            cameraTransitionRoutine = null;
-        }
-        cameraTransitionRoutine = StartCoroutine(TransitionCamera(distance));
-    }
- 
-    private IEnumerator TransitionCamera(float distance)
+ 
+        CameraDistanceTrigger previousHolder = FindCameraHolder();
+        occupiedTriggers.Remove(this);
+        CameraDistanceTrigger holder = FindCameraHolder();
+        if (holder == null)
+        {
+            float current = GameManager.Instance.PlayerCameraController.mouseOrbit.Distance;
+            StartCameraTransition(CameraDistanceOnExit, current > CameraDistanceOnExit);
+            return;
+        }
+ 
+        // A holder that handles its own ambience does not switch off what this trigger set.
+        if (UseInteriorAmbience && !holder.UseInteriorAmbience && GameManager.Instance.InteriorAmbienceController != null)
+        {
+            GameManager.Instance.InteriorAmbienceController.SetInterior(false);
+        }
+ 
+        if (previousHolder == this)
+        {
+            holder.StartCameraTransition(holder.CameraDistanceOnEnter, holder.IsInterior());
+        }
+    }
+ 
+    private static CameraDistanceTrigger FindCameraHolder()
+    {
+        occupiedTriggers.RemoveAll(trigger => trigger.HasLostContact());
+        return occupiedTriggers.Count > 0 ? occupiedTriggers[occupiedTriggers.Count - 1] : null;
+    }
+ 
+    private bool HasLostContact()
+    {
+        return Time.fixedTime - lastContactTime > Time.fixedDeltaTime * CONTACT_GRACE_STEPS;
+    }
+ 
+    private bool IsInterior()
+    {
+        return widestDistance > CameraDistanceOnEnter;
+    }
+ 
+    private void HoldCamera()
+    {
+        float current = GameManager.Instance.PlayerCameraController.mouseOrbit.Distance;
+        bool comingFromOutside = FindCameraHolder() == null;
+        widestDistance = comingFromOutside ? current : Mathf.Max(widestDistance, current);
+        lastContactTime = Time.fixedTime;
+ 
+        // A further collider of a trigger that is already occupied keeps the trigger's place.
+        if (!occupiedTriggers.Contains(this))
+        {
+            occupiedTriggers.Add(this);
+        }
+ 
+        if (FindCameraHolder() == this)
+        {
+            StartCameraTransition(CameraDistanceOnEnter, IsInterior());
+        }
+    }
+ 
+    private void StartCameraTransition(float distance, bool inside)
+    {
+        // Stopping the running coroutine, whichever trigger started it, keeps two transitions from
+        // writing the distance at the same time.
+        if (transitionOwner != null && transitionOwner.cameraTransitionRoutine != null)
+        {
+            transitionOwner.StopCoroutine(transitionOwner.cameraTransitionRoutine);
+            transitionOwner.cameraTransitionRoutine = null;
+        }
+        transitionOwner = this;
+        cameraTransitionRoutine = StartCoroutine(TransitionCamera(distance, inside));
+    }
+ 
+    private IEnumerator TransitionCamera(float distance, bool inside)
     {
         float i = 0;
         float rate = 1 / TransitionTime;
@@ -174,16 +280,14 @@
         {
             if (UseInteriorAmbience)
             {
-                // A start distance greater than the end distance means the camera is moving
-                // closer, which is treated as entering an interior.
-                GameManager.Instance.InteriorAmbienceController.SetInterior(start > end);
-            }
-            else if (start <= end) // only run when going outside
+                GameManager.Instance.InteriorAmbienceController.SetInterior(inside);
+            }
+            else if (!inside) // only run when going outside
             {
                 GameManager.Instance.InteriorAmbienceController.SetInterior(false);
             }
         }
-        AudioControllerFMOD.IsInside = start > end;
+        AudioControllerFMOD.IsInside = inside;
  
         // Example: with TransitionTime 1 and a frame time of 0.02, i reaches about 1 after 50
         // frames. Mathf.Lerp clamps t, so the last step lands exactly on the end distance.
@@ -196,8 +300,8 @@
             yield return null;
         }
         yield return null;
-        // Clearing the handle lets OnTriggerStay and later triggers see that no transition is
-        // running.
+        // Clearing the owner lets OnTriggerStay, on any trigger, see that no transition is running.
+        transitionOwner = null;
         cameraTransitionRoutine = null;
     }
 }
